Callers can run an operation only when the current application id is one of the expected ids. When it is not, the helper does nothing and returns false, so any "otherwise" work has to be written as a separate branch around each call. In the variant with a result, the output is simply null.

Let callers optionally supply an alternative operation that runs when no id matches, in all three variants. Where there is a result, the alternative should provide it. The return value must keep meaning "the main operation's id matched", and source calls without an alternative must behave as today.

ConditionExecuter covers only half of a condition. In the generic method the branch for an id that does not match assigns null to output and returns false. In the collection method that takes an Action, the same branch contains only return false. The single-id method wraps its id in a list and hands it on, so it behaves the same way. A caller who has something to do for every other application gets a boolean back and must build the second half by hand.

That is most awkward in the generic method. A caller who wants a value either way has to pass an out variable, test the returned bool, and then assign the same variable again from another source. The choice between two operations is exactly what this class is for, so the second operation belongs in the same call. I want each of the three methods to accept a fallbackAction, a Func<T> where there is an output and a plain Action otherwise.

The main design question is what the bool should mean once something can run on both paths. The documentation says it tells whether the operation was executed, and the branches return true on a match and false otherwise. If I returned true after running the fallback, the value would be true almost always and callers would lose the only signal about which application they are serving. So false stays false whether or not a fallback ran, and I make the returns text say so in all three places, because the word "operation" becomes ambiguous as soon as there are two.

For the shape of the addition I see two routes: three further overloads, or a trailing optional parameter on the existing methods. Overloads would keep the compiled signatures intact, but they would double a family that already has three members with the same name, each with its own documentation block. An optional parameter with a null default keeps the family at three and leaves ordinary calls in source as they are. In the generic method it can follow the out parameter, since C# only requires optional parameters to come after the required ones.

That choice has a cost I should be open about. The default value is filled in by the compiler at the call site, so an assembly built against the old signatures has to be rebuilt together with this one. A conversion of one of these methods to a delegate type with the old parameter list would also stop compiling. I think both are acceptable for a common helper that is probably built along with its consumers, but whether any consumer takes the method as a delegate still has to be checked.

Overload resolution needs a moment of thought, since the name is shared. The first parameter is a string in one Action method and an IReadOnlyCollection<string> in the other, and the generic one demands an out argument. Adding a fourth optional parameter to the two Action methods does not blur any of that. The single-id method passes a new List<string> along with both actions, so its call binds to the collection method and cannot come back to itself.

Take the Action collection method with expected ids "App1" and "App2" and a current id of "Other". Under the present lines the comparison fails for both entries, the else branch is taken, nothing runs and the result is false. Under the new lines the same call without a fallback gives the same outcome, because fallbackAction is null and the null-conditional call does nothing. With a fallback that sets a counter to 1, the counter becomes 1 and the result is still false. With a current id of "app1" the comparison ignores case, the result is true, and the fallback is never touched.

For the generic method, take one expected id "App1", a current id of "Other" and T as string. Today output is null and the result is false. With a fallback returning "default", output becomes "default" and the result stays false. Without a fallback, fallbackAction?.Invoke() evaluates to null, which is allowed because T is constrained to a class, so the out parameter is assigned on that path just as before. The comment there speaks only of null, so I reword it to cover both cases.

The edge cases follow from the branch structure. An empty list of expected ids matches nothing, so a supplied fallback runs, which is the natural reading of "none of these applications". The fallback sits only in the else branch, so an exception thrown by the main operation does not trigger it; it is an alternative for another application, not error recovery. An exception from the fallback itself reaches the caller, since nothing in that branch catches it. A fallback may return null, and then output is null, as it is for a skipped call today.

Tests should pin down, for each of the three methods, that exactly one of the two operations runs: the main one with true on a match that differs only in case, the fallback with false on a mismatch. The generic method needs a check that output carries the fallback's value, and another that it is null when no fallback is given. The single-id method deserves its own mismatch case, because its only job is to pass arguments on and a forgotten fallback there would go unnoticed. An empty list with a fallback completes the set.

@@ -16,15 +16,21 @@
         /// <param name="expectedApplicationIDs">The expected application ids.</param>
         /// <param name="currentApplicationID">The current application id.</param>
         /// <param name="actionToExecute">The action to execute.</param>
-        /// <param name="output">The operation output.</param>
+        /// <param name="output">The output of whichever operation was executed, or null if none was.</param>
+        /// <param name="fallbackAction">
+        ///     The optional action to execute instead when the current application id matches none of
+        ///     the expected ids.
+        /// </param>
         /// <returns>
-        ///     A value whether the operation was executed.
+        ///     A value whether the operation was executed. It is false when the ids do not match,
+        ///     even if the fallback action was executed.
         /// </returns>
         public static bool ExecuteIfExternalApplication<T>(
             IReadOnlyCollection<string> expectedApplicationIDs,
             string currentApplicationID,
             Func<T> actionToExecute,
-            out T output)
+            out T output,
+            Func<T> fallbackAction = null)
             where T : class
         {
             // Case is ignored under invariant culture, so "App1" matches "app1" on any machine
@@ -39,9 +45,11 @@
             }
             else
             {
-                // The out parameter must be assigned on every path; null here is possible because
-                // T is constrained to a class.
-                output = null;
+                // The fallback supplies the output, but false is still returned, so callers can
+                // tell which of the two actions was chosen. The out parameter must be assigned on
+                // every path; without a fallback it becomes null, which is possible because T is
+                // constrained to a class.
+                output = fallbackAction?.Invoke();
                 return false;
             }
         }
@@ -52,17 +60,26 @@
         /// <param name="expectedApplicationID">The expected application id.</param>
         /// <param name="currentApplicationID">The current application id.</param>
         /// <param name="actionToExecute">The action to execute.</param>
+        /// <param name="fallbackAction">
+        ///     The optional action to execute instead when the current application id does not match
+        ///     the expected id.
+        /// </param>
         /// <returns>
-        ///     A value whether the operation was executed.
+        ///     A value whether the operation was executed. It is false when the ids do not match,
+        ///     even if the fallback action was executed.
         /// </returns>
-        public static bool ExecuteIfExternalApplication(string expectedApplicationID, string currentApplicationID, Action actionToExecute)
+        public static bool ExecuteIfExternalApplication(
+            string expectedApplicationID,
+            string currentApplicationID,
+            Action actionToExecute,
+            Action fallbackAction = null)
         {
             // Wraps the single id in a one-element list so the same case-insensitive match rule
             // applies as for many ids.
             return ExecuteIfExternalApplication(new List<string>
             {
                 expectedApplicationID,
-            }, currentApplicationID, actionToExecute);
+            }, currentApplicationID, actionToExecute, fallbackAction);
         }
 
         /// <summary>
@@ -71,10 +88,19 @@
         /// <param name="expectedApplicationIDs">The expected application ids.</param>
         /// <param name="currentApplicationID">The current application id.</param>
         /// <param name="actionToExecute">The action to execute.</param>
+        /// <param name="fallbackAction">
+        ///     The optional action to execute instead when the current application id matches none of
+        ///     the expected ids.
+        /// </param>
         /// <returns>
-        ///     A value whether the operation was executed.
+        ///     A value whether the operation was executed. It is false when the ids do not match,
+        ///     even if the fallback action was executed.
         /// </returns>
-        public static bool ExecuteIfExternalApplication(IReadOnlyCollection<string> expectedApplicationIDs, string currentApplicationID, Action actionToExecute)
+        public static bool ExecuteIfExternalApplication(
+            IReadOnlyCollection<string> expectedApplicationIDs,
+            string currentApplicationID,
+            Action actionToExecute,
+            Action fallbackAction = null)
         {
             if (expectedApplicationIDs.Any(id => string.Equals(currentApplicationID, id, StringComparison.InvariantCultureIgnoreCase)))
             {
@@ -85,6 +111,9 @@
             }
             else
             {
+                // Running the fallback does not count as executing the operation, so the result
+                // stays false.
+                fallbackAction?.Invoke();
                 return false;
             }
         }
